The production slip master grid breaks on rows with blank values. Changing the product on an existing row whose quantity is blank throws halfway through, leaving the new code beside old values. Blank pack sizes on the chosen product, blank work-order links, blank lot or expiration flags, and a tab-stop check with no focused row also throw. Operators should be able to carry on. A blank quantity should take the chosen product's quantity, or 1 if that is blank too. Blank pack sizes should count and be stored as 0, blank links as unlinked, and blank flags as unmanaged.

The master grid reads its cells in two ways. Some checks, such as the pack size tests before the box and bowl editors open, compare with DBNull first and then cast. Others cast or convert straight away. The second group is the weakness: a database null in a DataRow is DBNull.Value, which cannot be unboxed to double or int, and Convert.ToInt32 and Convert.ToSByte both throw InvalidCastException on it.

The worst case is InputProduct. It calls BeginDataUpdate, writes pcode, pcode1, pnorm, pcode2 and pce_bcode1 into the row, and only then works out the quantity. For any row other than the last it does a bare (double)_dataRow["qty"]. If that cell is blank, the exception arrives with the new codes already in the row while the old quantities are still there. The grid has also been told to hold its updates, and the matching end call, which probably sits at the end of the method, is skipped.

Take an existing row with a blank qty, and a chosen product whose qty is 1, packqty is 12 and bowlpackqty is 0. Under the present lines bAddNewRow is true, the cast hits DBNull and throws, and the row is half changed. Under the new lines the own-quantity test fails on DBNull, the product's qty is not blank, so dblQty becomes 1 and CalculateQtyToBox receives 1, 12 and 0. The row then gets its codes and quantities together.

The fallback for a blank quantity needs a choice. The last row already falls back to the chosen product's qty when its own is blank or zero, so I reuse that source for other rows. I do not extend it to zero, though: an existing row with qty 0 keeps 0 today, and that may be what the operator typed. The condition therefore asks for a non-blank value first, and applies the nonzero test only when bAddNewRow is false.

The chosen product's qty can be blank as well, and Convert.ToDouble on DBNull throws just like the cast. The method already starts dblQty at 1.0d, a default that every present branch overwrites. I let it stand when both sources are blank, which gives that initial value a purpose and needs no new convention.

Pack sizes in InputProduct are unboxed with (int) from the chosen row, so a product with no bowl size recorded fails there. Zero is the natural reading, because the editor and tab-stop checks already treat a blank pack size and a pack size of 0 alike. I assume CalculateQtyToBox copes with 0, since those same checks allow for products without a pack size, but this still has to be checked in that helper.

Once blank is read as 0 for the calculation, I also write that 0 into packqty and bowlpackqty on the row instead of copying the raw cell. The row then holds exactly the figures its box, bowl and each quantities were split with. For a product with real pack sizes the stored ints are the same as before. For a blank one the row shows 0 rather than an empty cell, which is the one visible difference in stored values.

I also considered wrapping the body of InputProduct in try/finally so that the grid update always ends. It would release the grid, but the operator would still see an exception and the row would still be half written. Working out the quantity and pack sizes before BeginDataUpdate and before the first assignment deals with the cause. It also means that a value of an unexpected type fails before anything is touched.

The work-order guard appears three times, for the product, storehouse and office cells, each time converting makeord_midx with Convert.ToInt32. A blank link on a row other than the last makes all three throw before any search opens. A blank link can only sensibly mean that no work order is involved, so the row should be editable like one holding 0. Because the three conditions are identical, I put the rule in IsMakeOrdLinkedRow, which takes a list index. The product handler already has that index in listindex; the other two pass the converted row handle. Each handler keeps its own message and its own way of refusing.

In dataview_ShowingEditor the expiration and lot columns call Convert.ToSByte on expriation_yn and mj_lot_yn. A row where no product has been chosen yet probably has nothing in them, so clicking the expiration date there throws instead of refusing. With a blank expriation_yn and AddonExpriation on, the present lines raise InvalidCastException; the new lines see the flag as off, cancel the editor and show the existing message that only managed products accept a date. I keep the add-on setting first in the condition, so the column is still read only when the feature is on.

IsTabStopColumn has a neighbouring gap. It already accepts a blank pack size, but it casts the result of GetFocusedRow and indexes it at once, so with no focused master row qty_box and qty_bowl end in a NullReferenceException. The detail grid's navigation also calls this method, so the master grid's focus cannot be taken for granted. With no row there is no pack size to justify stopping, so the answer becomes false, the same as for a pack size of 0. The summary comment has to say so.

The box and bowl branches there differ only in the field name, as do the two branches in dataview_ShowingEditor. Since I need a reading of a possibly blank pack size in InputProduct anyway, I use the same GetPackQtyOrZero in all of them. For blank, 0 and nonzero sizes these checks give the same answers as now: the editor is cancelled, or the column skipped, for the first two only. Columns such as expriation_date and lot_code, which other callers ask about, never enter that branch and depend only on m_gridTabStops.

For callers, the signatures of InputProduct and IsTabStopColumn stay as they are. The call that passes false for the active editor goes through the same quantity logic, so additional products chosen in one search benefit too. The three new helpers are private, and two of them are static because they only interpret a cell value.

A test should pin down the quantity rule first: an existing row with 5 keeps 5, with 0 keeps 0, and with a blank takes the product's 3, or 1 when that is blank; the last row with 0 takes the product's 3. Next, a blank packqty should leave 0 in the row. The guard should refuse a makeord_midx of 7 on a row other than the last, and allow 0, a blank, and any value on the last row. Finally, blank flags should cancel the editor without throwing, and qty_box should not be a tab stop when nothing is focused.

@@ -79,8 +79,7 @@
             bool bAddNewRow = !(listindex == m_dtTableMst.Rows.Count - 1); // 해당행이 신규행인지 여부
 
             // 작업지시서에 의해 생산된건은 품목 체인지 불가
-            if (dataGrid1.GetListIndexByRowHandle(e.RowHandle) != m_dtTableMst.Rows.Count - 1
-                && System.Convert.ToInt32(m_dtTableMst.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["makeord_midx"]) != 0)
+            if (IsMakeOrdLinkedRow(listindex))
             {
                 // A row that is not the last row and has a nonzero makeord_midx keeps its product.
                 // Only the editor is closed here, with no StayCurrentCell, unlike the other
@@ -258,6 +257,34 @@
 
             // Same test as in GridColumnPname_Validate: true for every row except the last.
             bool bAddNewRow = !(_listindex == m_dtTableMst.Rows.Count - 1); // 해당행이 신규행인지 여부
+
+            // The quantity and the pack sizes are worked out before the grid is locked and before
+            // the row is changed, so a value that cannot be read leaves both as they were.
+            double dblQty = 1.0d;
+
+            // A row other than the last keeps its own qty, even 0, unless the cell is blank. The
+            // last row keeps its qty only when it is non-null and nonzero. Otherwise the qty of
+            // the chosen product row is taken. In the BOM expansion path, that is the make
+            // quantity entered earlier. When both are blank, the quantity stays at 1.
+            if (_dataRow["qty"] != System.DBNull.Value
+                && (bAddNewRow || GMod.ConvertDbToDouble(_dataRow["qty"]) != 0.0d))
+            {
+                dblQty = (double)_dataRow["qty"];
+            }
+            else if (_prodFindedRow["qty"] != System.DBNull.Value)
+            {
+                dblQty = System.Convert.ToDouble(_prodFindedRow["qty"]);
+            }
+
+            // A product without a recorded pack size counts as pack size 0.
+            int l_packqty = GetPackQtyOrZero(_prodFindedRow["packqty"]);
+            int b_packqty = GetPackQtyOrZero(_prodFindedRow["bowlpackqty"]);
+            double l_dbQty, b_dbQty, e_dbQty;
+            // The total quantity and the two pack sizes go to CalculateQtyToBox. Its three outputs
+            // are written back as the box, bowl and each quantities, and the total is stored
+            // unchanged in qty.
+            GMod.CalculateQtyToBox(dblQty, l_packqty, b_packqty, out l_dbQty, out b_dbQty, out e_dbQty);
+
             // 그리드 제품체인지
             this.dataGrid1.BeginDataUpdate();
             _dataRow["pcode"]  = _prodFindedRow["code"];
@@ -265,36 +292,6 @@
             _dataRow["pnorm"]  = _prodFindedRow["norm"];
             _dataRow["pcode2"] = _prodFindedRow["code2"];
             _dataRow["pce_bcode1"] = _prodFindedRow["pce_bcode1"];
-            double dblQty = 1.0d;
-
-            // For rows other than the last, the row's own qty is kept as it is. The last row keeps
-            // its qty only when it is non-null and nonzero, and otherwise takes the qty of the
-            // chosen product row. In the BOM expansion path, that is the make quantity entered
-            // earlier.
-            if (bAddNewRow)
-            {
-                dblQty = (double)_dataRow["qty"];
-            }
-            else
-                if (((_dataRow["qty"] != System.DBNull.Value
-                    && GMod.ConvertDbToDouble(_dataRow["qty"]) != 0.0d)))
-            {
-                dblQty = (double)_dataRow["qty"];
-            }
-            else
-            {
-                dblQty = System.Convert.ToDouble(_prodFindedRow["qty"]);
-            }
-
-            // Both pack sizes are unboxed straight to int, so the chosen row must supply int
-            // values in these columns.
-            int l_packqty = (int)_prodFindedRow["packqty"];
-            int b_packqty = (int)_prodFindedRow["bowlpackqty"];
-            double l_dbQty, b_dbQty, e_dbQty;
-            // The total quantity and the two pack sizes go to CalculateQtyToBox. Its three outputs
-            // are written back as the box, bowl and each quantities, and the total is stored
-            // unchanged in qty.
-            GMod.CalculateQtyToBox(dblQty, l_packqty, b_packqty, out l_dbQty, out b_dbQty, out e_dbQty);
 
             _dataRow["qty_box"] = l_dbQty;
             _dataRow["qty_bowl"] = b_dbQty;
@@ -315,8 +312,9 @@
                 _dataRow["pname"] = _prodFindedRow["name"]; 
             }
 
-            _dataRow["packqty"] = _prodFindedRow["packqty"]; 
-            _dataRow["bowlpackqty"] = _prodFindedRow["bowlpackqty"];
+            // The row stores the same pack sizes the quantities above were split with.
+            _dataRow["packqty"] = l_packqty;
+            _dataRow["bowlpackqty"] = b_packqty;
             
             if (GVar.ConfigDB.AddonLotManage)
             {
@@ -476,8 +474,7 @@
         private void GridColumnSname_Validate(object sender, DevExpress.Xpf.Grid.GridCellValidationEventArgs e)
         {
             // 작업지시서에 의해 생산된건은 품목 체인지 불가
-            if (dataGrid1.GetListIndexByRowHandle(e.RowHandle) != m_dtTableMst.Rows.Count - 1
-                && System.Convert.ToInt32(m_dtTableMst.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["makeord_midx"]) != 0)
+            if (IsMakeOrdLinkedRow(dataGrid1.GetListIndexByRowHandle(e.RowHandle)))
             {
                 System.Windows.MessageBox.Show("작업지시에서 넘어온 자료는 창고를 수정할 수 없습니다.", J3Main.Properties.Resources.Str01055);
                 this.dataGrid1.View.HideEditor();
@@ -513,8 +510,7 @@
         private void GridColumnOname_Validate(object sender, DevExpress.Xpf.Grid.GridCellValidationEventArgs e)
         {
             // 작업지시서에 의해 생산된건은 품목 체인지 불가
-            if (dataGrid1.GetListIndexByRowHandle(e.RowHandle) != m_dtTableMst.Rows.Count - 1
-                && System.Convert.ToInt32(m_dtTableMst.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["makeord_midx"]) != 0)
+            if (IsMakeOrdLinkedRow(dataGrid1.GetListIndexByRowHandle(e.RowHandle)))
             {
                 System.Windows.MessageBox.Show("작업지시에서 넘어온 자료는 사업장을 수정할 수 없습니다.", J3Main.Properties.Resources.Str01055);
                 this.dataGrid1.View.HideEditor();
@@ -747,16 +743,14 @@
             System.Data.DataRowView drv = e.Row as System.Data.DataRowView;   // 수정행
             if (e.Column == this.col_box_qty)
             {
-                if (drv["packqty"] == System.DBNull.Value
-                    || (int)drv["packqty"] == 0)
+                if (GetPackQtyOrZero(drv["packqty"]) == 0)
                 {
                     e.Cancel = true;
                 }
             }
             else if (e.Column == this.col_bowl_qty)
             {
-                if (drv["bowlpackqty"] == System.DBNull.Value
-                    || (int)drv["bowlpackqty"] == 0)
+                if (GetPackQtyOrZero(drv["bowlpackqty"]) == 0)
                 {
                     e.Cancel = true;
                 }
@@ -788,7 +782,7 @@
             else if(e.Column == this.col_expriation_date)
             {
                 // 소비기한 미관리제품은 편집금지
-                if (GVar.ConfigDB.AddonExpriation && Convert.ToSByte(drv["expriation_yn"]) == 0)
+                if (GVar.ConfigDB.AddonExpriation && IsManagedFlagOn(drv["expriation_yn"]) == false)
                 {
                     e.Cancel = true;
                     if (m_bShowEditorNo == false)
@@ -800,7 +794,7 @@
             else if (e.Column == this.col_lot_code)
             {
                 // 로트번호 미관리제품은 편집금지
-                if (GVar.ConfigDB.AddonLotManage && Convert.ToSByte(drv["mj_lot_yn"]) == 0)
+                if (GVar.ConfigDB.AddonLotManage && IsManagedFlagOn(drv["mj_lot_yn"]) == false)
                 {
                     e.Cancel = true;
                     if (m_bShowEditorNo == false)
@@ -812,8 +806,9 @@
         }
         /// <summary>
         /// Decides whether Enter navigation should stop on a column. A column stops only if it is
-        /// listed in m_gridTabStops, and the box and bowl quantity columns are dropped when the
-        /// focused row's pack size is null or 0, matching the checks in dataview_ShowingEditor.
+        /// listed in m_gridTabStops, and the box and bowl quantity columns are dropped when no row
+        /// is focused or the focused row's pack size is null or 0, matching the pack size checks
+        /// in dataview_ShowingEditor.
         /// </summary>
         private bool IsTabStopColumn(string _fieldName)
         {
@@ -822,28 +817,58 @@
                 return true;
 
             bool bActiveEditor = m_gridTabStops.Contains(_fieldName);
-            if (bActiveEditor == true)
-            {
-                if (_fieldName == "qty_box")
-                {
-                    System.Data.DataRowView drv = (System.Data.DataRowView)this.dataGrid1.GetFocusedRow();   // 수정행
-                    if (drv["packqty"] == System.DBNull.Value
-                        || (int)drv["packqty"] == 0)
-                    {
-                        bActiveEditor = false;
-                    }
-                }
-                else if (_fieldName == "qty_bowl")
-                {
-                    System.Data.DataRowView drv = (System.Data.DataRowView)this.dataGrid1.GetFocusedRow();   // 수정행
-                    if (drv["bowlpackqty"] == System.DBNull.Value
-                        || (int)drv["bowlpackqty"] == 0)
-                    {
-                        bActiveEditor = false;
-                    }
+            if (bActiveEditor == true && (_fieldName == "qty_box" || _fieldName == "qty_bowl"))
+            {
+                System.Data.DataRowView drv = this.dataGrid1.GetFocusedRow() as System.Data.DataRowView;   // 수정행
+                if (drv == null)
+                {
+                    // Without a focused row there is no pack size to justify a stop.
+                    bActiveEditor = false;
+                }
+                else
+                {
+                    string packField = (_fieldName == "qty_box") ? "packqty" : "bowlpackqty";
+                    bActiveEditor = (GetPackQtyOrZero(drv[packField]) != 0);
                 }
             }
             return bActiveEditor;
+        }
+
+        /// <summary>
+        /// True when the row at _listindex is not the last row of m_dtTableMst and has a nonzero
+        /// makeord_midx. A blank makeord_midx means the row has no work order.
+        /// </summary>
+        private bool IsMakeOrdLinkedRow(int _listindex)
+        {
+            if (_listindex == m_dtTableMst.Rows.Count - 1)
+            { return false; }
+
+            object makeordMidx = m_dtTableMst.Rows[_listindex]["makeord_midx"];
+            return makeordMidx != System.DBNull.Value
+                && System.Convert.ToInt32(makeordMidx) != 0;
+        }
+
+        /// <summary>
+        /// Reads a packqty or bowlpackqty cell. A blank cell counts as 0, i.e. no pack size.
+        /// </summary>
+        private static int GetPackQtyOrZero(object _packqty)
+        {
+            if (_packqty == null || _packqty == System.DBNull.Value)
+            { return 0; }
+
+            return (int)_packqty;
+        }
+
+        /// <summary>
+        /// Reads an expriation_yn or mj_lot_yn cell. A blank cell, as on a row without a product,
+        /// counts as not managed.
+        /// </summary>
+        private static bool IsManagedFlagOn(object _flag)
+        {
+            if (_flag == null || _flag == System.DBNull.Value)
+            { return false; }
+
+            return System.Convert.ToSByte(_flag) != 0;
         }
     }
 }
